The tab's listener wiring for song notifications is hard to read. Each of the four lines in SubviewBind and SubviewUnbind repeats the same long, old-style ceremony, so the notification and its handler are buried and a mismatch between binding and unbinding is easy to miss. Make the pairs readable at a glance, with the same notifications, handlers and order as today.

SubviewBind registers two listeners on NotificationBus.Get and SubviewUnbind removes the same two. Every one of those four statements spells out the bus access, the SongNotifications type argument and an explicit `new NotificationTypeListener( ... )`. Only the notification and the handler differ from line to line, and they are the part that matters: if the two methods ever disagree, a listener stays registered after the tab unbinds. The explicit delegate construction is also a leftover from early C#, since a method name converts to a matching delegate type by itself.

The smallest option is to pass the method names straight to RegisterListener and RemoveListener. That drops the constructor but keeps the bus and type argument repeated four times, and it rests on the bus declaring its parameter as exactly NotificationTypeListener, which is likely but would have to be checked. I prefer two small private helpers, AddSongListener and RemoveSongListener, whose second parameter is a NotificationTypeListener. The conversion then happens at the helper call, and the bus receives an argument of the same type as now. The first parameter is typed SongNotifications, which fits if DELETE_SONG_REQUEST and DOWNLOAD_ERROR are values of that type; the type argument on the present calls makes that very probable, and a compile settles it.

The point to be careful about is removal. Today the delegate handed to RemoveListener is already a different object from the one handed to RegisterListener, so removal probably relies on delegate equality: two delegates over the same method and the same target compare equal. The implicit conversion keeps that property, because OnDeleteSongRequest converted in SubviewUnbind targets the same presenter as in SubviewBind. A lambda around the handler could break it, as two separately written lambdas are not guaranteed to be equal, so I pass the methods themselves and say so in a comment beside the removal helper.

Take DELETE_SONG_REQUEST. At present SubviewBind passes the bus that value and a new NotificationTypeListener over OnDeleteSongRequest; with the helper the bus gets the same value and an equal delegate. For DOWNLOAD_ERROR on unbind, RemoveListener is given a delegate over OnSongDownloadError both before and after. Delete still comes ahead of error in both methods, removal still follows base.SubviewUnbind, and both alerts are still closed after it. NotificationBus.Get is still read once per call, so nothing about when the bus is looked up shifts either.

The helpers are private and static, as they need nothing from the presenter beyond the delegate they are given, so no caller notices them. A test should bind the presenter, post each of the two notifications and see its handler run once, then unbind, post both again and see neither run. Binding a second time and posting once more should run each handler once, which would expose a removal that silently failed.

@@ -25,8 +25,8 @@
 
     protected override void SubviewBind ()
     {
-        NotificationBus.Get.RegisterListener<SongNotifications>( SongNotifications.DELETE_SONG_REQUEST, new NotificationTypeListener( OnDeleteSongRequest ) );
-        NotificationBus.Get.RegisterListener<SongNotifications>( SongNotifications.DOWNLOAD_ERROR, new NotificationTypeListener( OnSongDownloadError ) );
+        AddSongListener( SongNotifications.DELETE_SONG_REQUEST, OnDeleteSongRequest );
+        AddSongListener( SongNotifications.DOWNLOAD_ERROR, OnSongDownloadError );
     }
 
     protected override void SubviewUnbind ()
@@ -35,8 +35,8 @@
         // are handled by StoreSubviewPresenter.Unbind itself.
         base.SubviewUnbind ();
 
-        NotificationBus.Get.RemoveListener<SongNotifications>( SongNotifications.DELETE_SONG_REQUEST, new NotificationTypeListener( OnDeleteSongRequest ) );
-        NotificationBus.Get.RemoveListener<SongNotifications>( SongNotifications.DOWNLOAD_ERROR, new NotificationTypeListener( OnSongDownloadError ) );
+        RemoveSongListener( SongNotifications.DELETE_SONG_REQUEST, OnDeleteSongRequest );
+        RemoveSongListener( SongNotifications.DOWNLOAD_ERROR, OnSongDownloadError );
 
         m_deleteConfirmationAlertPresenter.Close();
         m_libraryDownloadFailedAlertPresenter.Close ();
@@ -49,6 +49,18 @@
     #endregion overrides
 
     #region notifications
+
+    private static void AddSongListener( SongNotifications notification, NotificationTypeListener listener )
+    {
+        NotificationBus.Get.RegisterListener<SongNotifications>( notification, listener );
+    }
+
+    // Pass the same method that was given to AddSongListener, not a lambda around it: delegates
+    // over the same method of the same presenter are equal, two separate lambdas may not be.
+    private static void RemoveSongListener( SongNotifications notification, NotificationTypeListener listener )
+    {
+        NotificationBus.Get.RemoveListener<SongNotifications>( notification, listener );
+    }
 
     private void OnSongDownloadError(Notification n)
     {
